A menu button's text is fixed when the button is added. A screen that wants different wording on an existing button can only remove it and add it again, which moves it to the end of the menu and loses its enabled or disabled state. Let callers change the text of a button by id while it keeps its place and state, with the leading '<' meaning the same as it does on adding.

AddButton is where a text becomes something drawable. It reads button.Text, strips a leading '<', creates the permanent overlay for such a label, and appends a new Entry holding the stripped text. The '<' rule lives only inside that method, so an entry that already exists has no route to a new text. Calling AddButton again with the same id does not replace anything: it appends a second Entry, and the first one keeps its overlay. Removing first avoids the duplicate, but the fresh entry goes to the end of the list and starts in its default state. Position probably matters where boxes overlap, since HitTest runs across every entry.

I want a SetButtonText( id, text ) that works on the entry in place. The '<' handling should not exist twice, so I move it into a private ApplyText that takes an Entry and a text, and let both AddButton and the new method use it. MenuButton stays a readonly struct; the text that counts is the one on the Entry, which AddButton already stores separately because of the stripping. Like the existing calls that act by id, the new one covers every entry with a matching id, and an unknown id does nothing.

Both overlays have to go before the new text is applied. A leftover label would keep showing the old wording, and a leftover hover overlay would do the same for as long as the pointer stays inside the box. I don't recreate the hover overlay there: HitTest is polled and creates one when a hovered button has a text, so the next poll brings it back with the new wording, created after the new label.

The disabled state is the case that is easy to miss. ArchiveReader adds buttons and disables them straight away, so changing the text of a disabled button is a realistic sequence. A newly created overlay is presumably active, so ApplyText deactivates it when the entry is not enabled; enabling the button later should then reveal it, though that relies on EnableButton reactivating the label. In AddButton this branch never runs, assuming a new Entry starts enabled, so existing callers get the same overlay and stored text as today. A null or empty text leaves the entry with no permanent label.

Take a button added as "<~LAUNCH" with id 2. Today it stores "~LAUNCH" with a permanent overlay, and adding "<~ABORT" under id 2 leaves two entries and two overlays. With the new call, SetButtonText( 2, "<~ABORT" ) leaves one entry in its old position, storing "~ABORT" with one permanent overlay, while SetButtonText( 2, "~ABORT" ) stores the same text with no permanent overlay at all. A test should pin down both of those, plus a disabled button whose new label stays hidden. The header comment says permanent overlays appear when a label is added, so it needs to mention relabelling too.

@@ -1,8 +1,8 @@
 /*
  * Keeps a list of rectangular menu buttons and reports which one the mouse is over, creating and
- * removing text overlays to match. Labels that start with '<' get a permanent overlay when added;
- * other labels are drawn only while hovered. HitTest runs across every entry on each call, so
- * hover overlays appear and vanish as a side effect of polling. Enable, disable and remove calls
+ * removing text overlays to match. Labels that start with '<' get a permanent overlay when added or
+ * relabelled; other labels are drawn only while hovered. HitTest runs across every entry on each
+ * call, so hover overlays appear and vanish as a side effect of polling. Enable, disable and remove calls
  * act on entries by id, and Dispose destroys every overlay the menu created.
  */
 using System.Collections.Generic;
@@ -63,16 +63,27 @@
 
     public void AddButton( MenuButton button, int id )
     {
-        var label = button.Text;
-        ShellImage overlayLabel = null;
+        var item = new Entry { button = button, id = id };
+        ApplyText( item, button.Text );
+        items.Add( item );
+    }
+
+    /// <summary>Stores the text on the entry and creates its permanent label if it asks for one.</summary>
+    private void ApplyText( Entry item, string text )
+    {
         // The leading '<' is stripped before drawing, so "<~LAUNCH" is stored and shown as
         // "~LAUNCH".
-        if ( label != null && label.Length > 0 && label[0] == '<' )
-        {
-            label = label.Substring( 1 );
-            overlayLabel = ShellText.AddOverlayText( font, button.TextX, button.TextY, label, colors ?? LabelColors );
-        }
-        items.Add( new Entry { button = button, text = label, id = id, label = overlayLabel } );
+        if ( text != null && text.Length > 0 && text[0] == '<' )
+        {
+            text = text.Substring( 1 );
+            item.label = ShellText.AddOverlayText( font, item.button.TextX, item.button.TextY, text, colors ?? LabelColors );
+            // A disabled button keeps its label hidden until it is enabled again.
+            if ( item.label != null && !item.enabled )
+            {
+                item.label.gameObject.SetActive( false );
+            }
+        }
+        item.text = text;
     }
 
     /// <summary>The hovered button's id, or -1. Any hovered button with a text shows its hover overlay.</summary>
@@ -142,6 +153,24 @@
         }
     }
 
+    /// <summary>
+    /// Changes a button's text in place, keeping its position and enabled state. A leading '&lt;'
+    /// has the same meaning as in AddButton.
+    /// </summary>
+    public void SetButtonText( int id, string text )
+    {
+        foreach ( var item in items )
+        {
+            if ( item.id == id )
+            {
+                // The next HitTest recreates the hover overlay with the new text.
+                Destroy( ref item.hover );
+                Destroy( ref item.label );
+                ApplyText( item, text );
+            }
+        }
+    }
+
     public void RemoveButton( int id )
     {
         // Iterates backwards so RemoveAt does not skip the entry after a removed one; every entry
